A mistake in a certificate authority entry can silently send orders to the wrong place. If an entry's staging directory is blank, asking for staging returns the blank text; if it repeats the production address, asking for staging returns production. Both must fail with an InvalidOperationException, as a missing staging directory already does. Across the built-in list, two entries whose ids differ only in case, or which share a directory, are accepted today, and the clash goes unnoticed. Such a list must be refused when it is first used. The current entries, their order and lookups by id stay as they are.

GetDirectory makes a clear promise in its comment: asking for staging where there is none throws, and never quietly falls back to production. The expression behind it is weaker than that. It relies on the null-coalescing operator, so the only thing that counts as "no staging" is a null StagingDirectory. Any other string is handed straight back, whatever it holds. The guard tests one spelling of the problem and not the problem itself.

Two values slip through. Take a record named Example CA with StagingDirectory set to an empty string. GetDirectory(staging: true) returns the empty string today, and the failure turns up later, probably inside an HTTP call with a message that says nothing about staging. Under the new lines the same call throws InvalidOperationException with "Example CA has no staging environment.", which is exactly what a null already produces.

The second value is worse because nothing fails. Suppose the same record carries its production address in both properties, an easy slip when an entry is copied and half edited. GetDirectory(staging: true) returns that address today, so somebody who asks for staging registers and orders against production without knowing. That is the fallback the comment rules out. Under the new lines the call throws and says that Example CA lists its production directory as its staging directory.

The built-in list has a related weakness. The comment on Id already admits that ids differing only in case shadow one another, and Find takes the first match from All. With an entry "example" followed by "Example", a lookup for either spelling returns the first, while the second still appears in All. Someone can pick the second from a listing and get the directory of the first. The same kind of confusion arises when two entries have different ids but the same directory: two names, one authority.

I want those clashes caught where the list is built, so All passes its entries through a private Validate method, which returns the same list when it is sound. It keeps a set of ids compared with OrdinalIgnoreCase, the same comparison Find uses, so what counts as a duplicate is precisely what would shadow. It also records which entry owns each directory, so the message can name both parties to a clash.

I could make Find itself look for a second match and throw. That would report a broken list only when somebody happens to ask for the affected id, and it would repeat the search on every lookup for a fact that cannot change once the list exists. I could also put checks in the init accessors of the record, but a single record cannot know about its neighbours, and the order in which properties are set would matter when comparing staging with production. Checking the finished list avoids both difficulties.

The staging checks stay in GetDirectory and are not confined to the list, because the record is public and can be constructed anywhere. Validate then reuses them: for any entry whose StagingDirectory is not null, it asks for both directories through GetDirectory. A blank or repeated staging address in the list therefore fails by the same rule as in a standalone record, and there is one definition of a usable staging directory. An entry with null is legitimate, so Validate asks it for production only.

Refusing the list is a blunt outcome, and I accept that deliberately. Validate runs in a static initializer, so a bad list surfaces as a TypeInitializationException wrapping the InvalidOperationException, and every lookup fails, not merely the broken entry. These entries are written by hand in source, so a clash is a programming mistake that should stop the first test touching the list. The default id on an account is a constant, so it does not trigger the check by itself. Validate uses only local collections, which means no static field needs to be initialized before All.

Directory addresses are compared without regard to case. Host names ignore case anyway, and two real directories whose paths differ only in case are improbable enough that I prefer to flag them. The comparison is still textual: one address with a trailing slash and one without count as different, and a mistyped but unique address passes. Catching those would need the network or normalization rules, and neither belongs in a static list.

Callers with sound data should notice nothing. The account service passes its staging flag to GetDirectory, and the existing test for an authority without staging expects InvalidOperationException; the exception type and message for null are unchanged. The agent also returns All directly from an endpoint, so I add no public property to the record, since that would probably appear in the response. All keeps its type and order, and Find still gives null for an unknown id.

Tests can cover the staging rules with constructed records: an empty string, a string of spaces, the production address repeated, and the production address in different case should all throw for staging, while staging: false still returns ProductionDirectory. A distinct staging address should come back unchanged. Validate is private, so for the list I would pin that All loads and that Find returns the very same entry for each id in it, in original and upper case. That shows the present entries pass, though it does not exercise the refusal messages directly.

@@ -14,7 +14,8 @@
 public sealed record CertificateAuthority
 {
     /// <summary>
-    /// Matched case-insensitively by Find, so ids differing only in case would shadow one another.
+    /// Matched case-insensitively by Find, so ids differing only in case count as the same id and
+    /// may not both appear in KnownCertificateAuthorities.
     /// </summary>
     public required string Id { get; init; }
     public required string Name { get; init; }
@@ -23,7 +24,10 @@
     /// </summary>
     public required string ProductionDirectory { get; init; }
 
-    /// <summary>Null where the CA has no staging environment.</summary>
+    /// <summary>
+    /// Null where the CA has no staging environment; GetDirectory treats a blank value the same way.
+    /// Must not repeat ProductionDirectory.
+    /// </summary>
     public string? StagingDirectory { get; init; }
 
     /// <summary>
@@ -38,15 +42,33 @@
 
     /// <summary>
     /// Asking a CA without a staging directory for staging throws instead of silently falling back
-    /// to production, where a staging account key would not work.
+    /// to production, where a staging account key would not work. A staging directory that merely
+    /// repeats the production one would be the same fallback, so it throws too.
     /// </summary>
-    public string GetDirectory(bool staging) =>
-        staging ? StagingDirectory ?? throw new InvalidOperationException($"{Name} has no staging environment.") : ProductionDirectory;
+    public string GetDirectory(bool staging)
+    {
+        if (!staging)
+        {
+            return ProductionDirectory;
+        }
+
+        if (string.IsNullOrWhiteSpace(StagingDirectory))
+        {
+            throw new InvalidOperationException($"{Name} has no staging environment.");
+        }
+
+        if (string.Equals(StagingDirectory, ProductionDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"{Name} lists its production directory as its staging directory.");
+        }
+
+        return StagingDirectory;
+    }
 }
 
 /// <summary>
 /// Ids here are persisted in AcmeAccount.CertificateAuthorityId, so changing one orphans existing
-/// accounts.
+/// accounts. No two entries may share an id or a directory.
 /// </summary>
 public static class KnownCertificateAuthorities
 {
@@ -57,9 +79,9 @@
 
     /// <summary>
     /// Order is the order Find searches and the order a listing shows; the first entry matches the
-    /// AcmeAccount default.
+    /// AcmeAccount default. Entries that clash with one another make the first use of this list fail.
     /// </summary>
-    public static IReadOnlyList<CertificateAuthority> All { get; } =
+    public static IReadOnlyList<CertificateAuthority> All { get; } = Validate(
     [
         new()
         {
@@ -94,11 +116,44 @@
             RequiresExternalAccountBinding = true,
             Website = "https://www.ssl.com",
         },
-    ];
+    ]);
 
     /// <summary>
     /// Returns null for an unknown id rather than throwing; callers decide how to present it.
     /// </summary>
     public static CertificateAuthority? Find(string id) =>
         All.FirstOrDefault(ca => string.Equals(ca.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Ids are compared the way Find compares them, so whatever would shadow another entry is
+    /// refused here. Uses no static state, because it runs while All is being initialized.
+    /// </summary>
+    private static IReadOnlyList<CertificateAuthority> Validate(IReadOnlyList<CertificateAuthority> authorities)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var directoryOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var ca in authorities)
+        {
+            if (!ids.Add(ca.Id))
+            {
+                throw new InvalidOperationException($"Certificate authority id '{ca.Id}' is listed more than once.");
+            }
+
+            string[] directories = ca.StagingDirectory is null
+                ? [ca.GetDirectory(staging: false)]
+                : [ca.GetDirectory(staging: false), ca.GetDirectory(staging: true)];
+
+            foreach (var directory in directories)
+            {
+                if (!directoryOwners.TryAdd(directory, ca.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"{ca.Name} lists a directory that already belongs to {directoryOwners[directory]}.");
+                }
+            }
+        }
+
+        return authorities;
+    }
 }
